The leaf-collecting test only ever clicks a wrong leaf before anything has been collected, when the count is already zero. Nothing shows that a wrong leaf clicked halfway through a task leaves the leaves gathered so far alone, and nothing shows that the count goes up one leaf at a time. A wrong click that reset the progress, or a task that moved on early, would pass unnoticed. A second case is wanted: gather some right leaves, click a wrong one, and check that the progress and the asked colour hold. Then check that the task still changes after the fifth right leaf.

Today the single test clicks a leaf of the other colour first. It then checks that `_leavesCount` is 0, that the leaf is gone and that `_badFXSoundClip` plays. After that it collects ten leaves of the asked colour in a loop and checks the background and box swap at the sixth one. The wrong click happens while the count is already 0. So "the count stays" is also what the test would see if a wrong click reset the count to zero. The middle of a task is never touched. The correct clicks are never checked one by one either. The loop only proves that ten of them end in the Outro scene.

I want a second fact that plays the case the first one cannot tell apart. It clicks three right leaves and checks `_leavesCount` reads 1, 2, 3 after each click. Then it clicks a wrong leaf. The count must still read 3, `leavesType` must still be the first colour, and the bad sound must play. Finally it clicks two more right leaves and checks that the game has moved on to the other colour. With the present lines a resetting wrong click would read 0 where 3 is asserted. A count bumped by the wrong click would read 4. Both fail the new case, while the existing test passes only with the resetting one.

The check on immediate values rests on something the first test already relies on. It asserts `_leavesCount` and that the leaf is null right after `Do("click ...")`, so the click is handled at once. I lean on the same thing for the right clicks. I only assert counts inside the first task, before the fifth leaf. I do not guess whether the count resets when the task changes.

Both tests need the same waiting step: run until `_taskChanged` is false and `Flying` finds a clickable leaf of the wanted kind. The loop in the first test writes that out inline. Copying it three more times would be noise. I pull it into an instance helper `Next(game, asked)` that returns the leaf. A `ClickNext` helper then clicks what `Next` finds, by the id `Id` works out. They are instance methods because `RunUntil` and `Do` are used as members of `SceneTest`. `Field`, `Flying` and `Id` are static and can be called from either. The first test's loop then becomes `Leaves leaf = Next(game, true);`. The loop waits the same way it did, so its checks do not change. I leave the initial wrong-leaf wait in the first test alone. It needs the `wrong` variable afterwards to assert the leaf is destroyed, and it does not wait on `_taskChanged` today.

In the new case the wrong click goes through the same helper. That means it also waits for `_taskChanged` to be false. This makes no difference in the middle of a task, where no change is under way. It keeps the helper single-purpose instead of carrying a flag for whether to wait on the change.

The end of the new case has to avoid reading `leavesType` too early. After the fifth right click I call `Next(game, true)` once more before asserting. That is the same point at which the first test reads the second colour: no change in progress, and a leaf of the asked colour on screen. At that point `leavesType` must differ from the first colour. If the wrong click had cost progress, two more right leaves would not be enough. The task would not change and the assertion would fail. So this part also checks that the wrong leaf was not counted against the player.

One edge case is that `Flying` only takes leaves within 7 units of the centre. The helper therefore waits for a leaf that is really on screen. It never grabs one that is still entering, which keeps the click ids valid. The new fact loads the scene itself with `GameSettings.Game` set the same way as the first, so it does not depend on test order.

What the new test pins down is this: right leaves count up one per click, a wrong leaf in mid-task neither resets nor adds to the count, the asked colour holds until five right leaves are in, and the task then moves to the other colour. The first test keeps every one of its assertions, including the relisten, background and box checks and the final Outro wait.

@@ -37,8 +37,7 @@
             int first = Field<int>(game, "leavesType");
             for (int i = 0; i < 10; i++)
             {
-                Leaves leaf = null;
-                RunUntil(() => !Field<bool>(game, "_taskChanged") && (leaf = Flying(game, true)) != null);
+                Leaves leaf = Next(game, true);
                 if (i == 5)
                 {
                     // The second task asks for the other colour: its background and box show.
@@ -53,6 +52,35 @@
             RunUntil(() => Scene == "Outro", 1);
         }
 
+        [Fact]
+        public void WrongLeafInTheMiddleOfATaskKeepsTheProgress()
+        {
+            GameSettings.Game = "cap1game12";
+            Load("cap1game12");
+            LeavesCollectGame game = Get<LeavesCollectGame>();
+            SoundManager sounds = SoundManager.getInstance();
+            int first = Field<int>(game, "leavesType");
+
+            // Leaves of the asked colour count one by one.
+            for (int i = 1; i <= 3; i++)
+            {
+                ClickNext(game, true);
+                Assert.Equal(i, Field<int>(game, "_leavesCount"));
+            }
+
+            // A leaf of the other colour now: the bad sound, the three leaves and the task stay.
+            ClickNext(game, false);
+            Assert.Equal(3, Field<int>(game, "_leavesCount"));
+            Assert.Equal(first, Field<int>(game, "leavesType"));
+            Assert.True(sounds.IsPlaying(Field<SoundClip>(game, "_badFXSoundClip")));
+
+            // Two more of the asked colour still make five: the other colour is asked for.
+            ClickNext(game, true);
+            ClickNext(game, true);
+            Next(game, true);
+            Assert.NotEqual(first, Field<int>(game, "leavesType"));
+        }
+
         // A clickable leaf on screen of the asked colour, or of the other one.
         private static Leaves Flying(LeavesCollectGame game, bool asked)
         {
@@ -62,6 +90,20 @@
                     && (l.CurrentChildIndex == type) == asked && Math.Abs(l.transform.position.x) < 7);
         }
 
+        // Waits, outside a task change, for a clickable leaf of the asked colour or of the other one.
+        private Leaves Next(LeavesCollectGame game, bool asked)
+        {
+            Leaves leaf = null;
+            RunUntil(() => !Field<bool>(game, "_taskChanged") && (leaf = Flying(game, asked)) != null);
+            return leaf;
+        }
+
+        // Waits for such a leaf and clicks it.
+        private void ClickNext(LeavesCollectGame game, bool asked)
+        {
+            Do("click " + Id(Next(game, asked)));
+        }
+
         // The leaf's shown picture, by its #id as the `show` command lists it.
         private static string Id(Leaves leaf)
         {
